While automatic display of the alarm page is paused, new alarms join the list silently, and nothing happens when the pause ends. An operator can miss them until another alarm arrives. Code that pauses the display should be able to ask for the page to be brought up on resume if alarms came in meanwhile, within the usual limits on automatic display. Without that request, resuming should behave as today.

PauseForceDisplay is a plain flag today. Its setter stores the value and nothing more, and DisplayAlarmOutputContent returns as soon as it sees the flag set. The fact that a display was wanted during the pause is therefore lost. Setting the flag back to false has no effect of its own, so the page waits for the next alarm to reach the display code. If that alarm is hours away, whatever arrived during the pause stays unannounced.

I remember the suppressed display at the point where it is suppressed and act on it in the setter. The pause check sits after the ManualDisplay check, so a display that manual mode would have refused anyway is never recorded as missed. Deriving the answer on resume by comparing list counts would be less reliable, because the list can be trimmed or merged without its count showing an arrival. Popping the page up on every resume would surprise code that already toggles the flag, so this is a separate property, DisplayMissedAlarmsOnResume, that defaults to false. The application disposes its alarm list and creates a new one, so the option belongs to the instance and has to be set again on a new list.

The setter may be called from any thread, and showing the page is UI work, so I queue it on the main page's dispatcher instead of running it inline. That also lets the caller finish its own work first. If the caller pauses again before the queued call runs, DisplayAlarmOutputContent finds the pause set and records the miss again, so the request carries over to the next resume. Setting true twice must not forget a miss, so the setter leaves the record alone whenever the new value is true. If the rows have all gone by the time the call runs, there is nothing to show and it does nothing.

Take a pause set at 12:00:00, one alarm at 12:01:00 and a resume at 12:02:00, with automatic display in use and the row still listed. At present the resume only stores false and the page stays where it was. With the option on, the alarm marks a miss, and the resume clears the mark and queues one display. With the option off, the mark is cleared and nothing is queued. I keep the display throttle in force: if the page was last displayed at 12:00:00 and the resume comes at 12:00:03, the 3 s gap is under the default 5 s and the display is skipped, just as for an alarm arriving unpaused at that moment.

Tests should pin down that a resume with the option off queues nothing, that several alarms in one pause lead to one display, and that a pause without alarms leads to none. They should also cover setting true twice, pausing again before the queued call runs, and a list emptied before resume.

@@ -111,7 +111,39 @@
 		public bool PauseForceDisplay
 		{
 			get { return pauseForceDisplay; }
-			set { pauseForceDisplay = value; }
+			set
+			{
+				pauseForceDisplay = value;
+
+				// Setting true again must not forget a display that was already missed.
+				if (value || !_displayMissedWhilePaused) return;
+
+				_displayMissedWhilePaused = false;
+				if (DisplayMissedAlarmsOnResume)
+					App.IntegralApplication.MainPage.Dispatcher.BeginInvoke((Action)DisplayMissedAlarms);
+			}
+		}
+
+		/// <summary>
+		/// When true, ending a pause brings the alarm page into view if an alarm wanted to show it
+		/// during the pause. The default, false, leaves the page alone until the next alarm.
+		/// </summary>
+		private bool _displayMissedAlarmsOnResume = false;
+		public bool DisplayMissedAlarmsOnResume
+		{
+			get { return _displayMissedAlarmsOnResume; }
+			set { _displayMissedAlarmsOnResume = value; }
+		}
+
+		/// <summary>
+		/// Set by DisplayAlarmOutputContent when only the pause kept it from going on.
+		/// </summary>
+		private bool _displayMissedWhilePaused = false;
+
+		private void DisplayMissedAlarms()
+		{
+			// The missed rows may have been cleared in the meantime.
+			if (Count > 0) DisplayAlarmOutputContent();
 		}
 
 		#region Active Alarms
@@ -534,7 +566,12 @@
 
 			if (LocalCache.Instance.AlarmPopup.DisplayOption == AlarmPopupDisplayOption.ManualDisplay) return;
 			
-			if (PauseForceDisplay) return;
+			if (PauseForceDisplay)
+			{
+				// Remembered so that ending the pause can make up for it.
+				_displayMissedWhilePaused = true;
+				return;
+			}
 
 			// If the last display was at 12:00:00 and it is now 12:00:03, 3 s is less than 5 s, so
 			// nothing happens. The timestamp is updated before any UI work.
